Tracing can be called very often, and each event is a synchronous call to the remote side. When a caller hands over an empty data array, the proxy still sends that array along as a fourth argument, although it carries nothing. Events with an empty array should travel as plain events, reaching the receiver as the three-argument TraceEvent. Null arrays and filled arrays must behave as they do today.

Both TraceEvent methods of this proxy forward straight to InvokeSynchroneousMethodVoid. The variant with data always uses the four-type form and passes the array whatever its length. Because the call is synchronous, the tracing caller waits while every argument is transferred, which probably includes serialising the array and rebuilding it on the far side. For an array of length zero that work buys nothing, since eventType, classification and message already hold the whole event.

A call written with exactly three arguments already binds to the three-argument method, because C# prefers the method that applies without params expansion. The empty array therefore comes from code that passes an array explicitly, typically a tracing wrapper that has its own params parameter and forwards it unchanged. In such a wrapper most events may well have no data, so the wasteful case can be the common one. The wrapper could branch on the length itself, but then every wrapper would need to, while the proxy is the one place that knows an argument costs a transfer.

I test for a non-null array of length zero and send that event in the three-argument form. Sending without waiting would save more, but it would change ordering and the point at which a failure surfaces, so I keep the synchronous call. Both interface methods are explicit implementations, so calling one from the other needs a cast to ITrace. A small private method holding the three-argument call reads better and keeps that call in one place.

Take an event with classification "Comm" and message "timeout". With new ISerializable[0] as data, the present code sends four arguments, the last an empty array; afterwards it sends three: the event type, "Comm" and "timeout". With an array holding one element, the length is 1, the test fails, and all four arguments go out as before. A null array also keeps the four-argument form: null is a different value from empty, a receiver might treat it differently, and there is no array content to save on. Null elements inside a filled array are not inspected, so they go through untouched.

The visible difference is on the receiving side, where an empty array now arrives at the three-argument TraceEvent. That form is already in use for plain events, so the remote side should need no change, though it is worth checking that no target treats an empty array specially. A test with a recording IGenericInvocation should pin down three arguments for an empty array, four for a one-element array and four for null, each with the event type, classification and message intact, and exactly one remote call per event.

@@ -31,10 +31,18 @@
         /// <param name="eventType">Type of the event.</param>
         /// <param name="classification">The classification.</param>
         /// <param name="message">The message.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data. An empty array is not transmitted; the event is sent without data.</param>
         void ITrace.TraceEvent(TraceEventType eventType, string classification, 
             string message, params ISerializable[] data)
         {
+            // An empty array adds nothing to the event, so do not spend a remote argument on it.
+            // A null array is a different value and is still passed on as it is.
+            if (data != null && data.Length == 0)
+            {
+                SendPlainTraceEvent(eventType, classification, message);
+                return;
+            }
+
             // This overload sends four arguments under the same name "TraceEvent" as the
             // three-argument overload; the generic types are what tell the two apart.
             InvokeSynchroneousMethodVoid<TraceEventType, string, string, ISerializable[]>("TraceEvent", eventType, classification, message, data);
@@ -49,10 +57,20 @@
         void ITrace.TraceEvent(TraceEventType eventType, string classification,
             string message)
         {
-            // Calls without extra data go through this three-argument form.
-            InvokeSynchroneousMethodVoid<TraceEventType, string, string>("TraceEvent", eventType, classification, message);
+            SendPlainTraceEvent(eventType, classification, message);
         }
 
         #endregion
+
+        /// <summary>
+        /// Transmits an event that has no extra data, using the three-argument form of TraceEvent.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="classification">The classification.</param>
+        /// <param name="message">The message.</param>
+        private void SendPlainTraceEvent(TraceEventType eventType, string classification, string message)
+        {
+            InvokeSynchroneousMethodVoid<TraceEventType, string, string>("TraceEvent", eventType, classification, message);
+        }
     }
 }
